Reading the window's type preview picture while none is set returns nothing and replaces the main form picture with the default one. The preview should show the default picture in that case, and reading it must leave the form picture alone, so each image area shows its own content.

The getter of ImageTypePreview tests _imageTypePreview for null and builds an image from the resource named by _defaultImageName, but then assigns it to ImageFromForm. The field it tested never gets a value, so the return is still null. The body matches the ImageFromForm getter line for line, down to the assignment, so this looks like a copy whose target was never adapted. As a further cost, every read of an unset preview decodes the bitmap again.

Take a window where ImageFromForm holds picture A, no type preview is set, and the default resource exists. Today, reading ImageTypePreview returns null and ImageFromForm becomes the default picture, so A is lost and its bindings are told to redraw. With the new lines the same read returns the default picture, ImageFromForm still holds A, and a second read returns the stored preview without decoding. If a picture P is already assigned to ImageTypePreview, both versions return P. The tool settings code assigns a converted stream to this property, and that path is unaffected.

Changing the one wrong assignment would be enough, but it would leave two identical bodies that differ only in their target, which is how this slip goes unnoticed. I prefer one LoadDefaultImage method that does the resource lookup and PNG conversion and hands the result to a delegate, so each getter names only its own property. I pass a delegate rather than return the image because a missing resource must not reach the setter: the setter raises a change notice even for null, and a binding that answers by reading again could loop. As now, a missing resource simply leaves the property null and the next read tries again.

One consequence is that assigning null to ImageTypePreview now brings back the default picture on the next read, just as ImageFromForm already behaves; any code that relies on null to blank the preview still has to be checked, though ImageTypePreviewVisible is probably the switch for hiding it. A test should set ImageFromForm to a known picture, read ImageTypePreview, and assert that the preview is not null and the form picture is the same instance. It should also check that two reads return the same preview instance.

@@ -415,13 +415,7 @@
             {
                 if (this._imageFromForm == null)
                 {
-                    System.Drawing.Image img = (System.Drawing.Image)FramingExtensions4D.Properties.Resources.ResourceManager.GetObject(this._defaultImageName);
-                    if (img != null)
-                    {
-                        var memory = new MemoryStream();
-                        img.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                        this.ImageFromForm = new ImageSourceConverter().ConvertFrom(memory) as ImageSource;
-                    }
+                    LoadDefaultImage(image => this.ImageFromForm = image);
 
 
 
@@ -448,6 +442,18 @@
             }
         }
 
+        // Passes the default picture to store, which is not called when the resource is missing.
+        private void LoadDefaultImage(Action<ImageSource> store)
+        {
+            System.Drawing.Image img = (System.Drawing.Image)FramingExtensions4D.Properties.Resources.ResourceManager.GetObject(this._defaultImageName);
+            if (img != null)
+            {
+                var memory = new MemoryStream();
+                img.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                store(new ImageSourceConverter().ConvertFrom(memory) as ImageSource);
+            }
+        }
+
         public ImageSource ImageTypePreview
         {
             get
@@ -455,13 +461,7 @@
 
                 if (this._imageTypePreview == null)
                 {
-                    System.Drawing.Image img = (System.Drawing.Image)FramingExtensions4D.Properties.Resources.ResourceManager.GetObject(this._defaultImageName);
-                    if (img != null)
-                    {
-                        var memory = new MemoryStream();
-                        img.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                        this.ImageFromForm = new ImageSourceConverter().ConvertFrom(memory) as ImageSource;
-                    }
+                    LoadDefaultImage(image => this.ImageTypePreview = image);
 
 
 
